The pulse channel gives inconsistent answers about its wave and edge. After start it shows the saved amplitude and frequency, but not the saved wave and edge. CurrentConfig takes the edge from the profile, even when another edge is in use, and ProfileConfig returns the live wave as if it were saved. A wave can also be missed in the profile when SetConfig finds nothing to reload. Wave, IsRisingEdge and CurrentConfig should always describe the live settings, starting from the saved ones, and ProfileConfig only the saved ones. When a reload happens for a given request must not otherwise change.

The pulse channel has four settings: amplitude, frequency, wave and edge. Each of them exists twice, once as live state in the channel and once as a saved value in ESChannelProfile. For amplitude and frequency the two copies are kept apart properly: CurrentConfig reads AmplitudeVar and FrequencyVar, and ProfileConfig reads PulseAmplitude and PulseFrequency. For wave and edge the copies are mixed up, and that is the cause of every symptom in the request.

The mix-up is easiest to see in the two config properties. CurrentConfig passes ESChannelProfile.IsRisingEdge, so its edge is the saved one, and the existing comment there even says so. ProfileConfig passes the Wave property, so its wave is the live one. Each property therefore returns three values from one side and one value from the other.

The constructor adds to this. It fills both display vars from the profile but never touches Wave or IsRisingEdge, so these start at the default enum member and false. Suppose the profile holds 5 V, 1000 Hz, Triangle and a rising edge, and that Triangle is not the zero member of ESWaveShape. At present a new channel has IsRisingEdge false, while CurrentConfig reports a rising edge, and both CurrentConfig and ProfileConfig report the default wave. With the new lines Wave is Triangle and IsRisingEdge is true, and both configs agree with the profile.

The second example concerns noSave. Suppose the profile holds a falling edge and OnConfigChanged receives a config with a rising edge and noSave set. The present method updates Wave but neither IsRisingEdge nor the profile, so CurrentConfig still answers with a falling edge. With the new lines IsRisingEdge becomes true, CurrentConfig reports true, and the profile keeps false, which is exactly what ProfileConfig then returns.

This matters beyond display. The SCPI output command takes CurrentConfig, casts it to ESPulseConfig and hands it back to SetConfig. If the edge or wave in that object is not the live one, a request that probably only means to change an amplitude also changes the edge or wave, and the wrong value ends up in the profile. The remote link copies Wave and IsRisingEdge from the channel as well, so after start it currently reports values that were never chosen.

The obvious repair is to read IsRisingEdge in CurrentConfig, read PulseWareShape in ProfileConfig, and restore both properties in the constructor. That alone has a trap. SetConfig compares the request with Wave and IsRisingEdge to decide whether Load is needed. Today a saved rising edge differs from the initial false, so the first SetConfig with the saved settings calls Load. If I only restore the properties, that request looks identical to the live state, SetConfig skips Load and returns true, and the hardware may never have received the settings.

So I separate two questions that the present code answers with the same properties: which wave and edge the channel shows, and which ones the hardware was last given. Wave and IsRisingEdge answer the first. Two private fields, loadedWave and loadedIsRisingEdge, answer the second. They start with the same default values that the properties have today, so for a given request the first decision about loading comes out as it does now. I considered forcing a load on the first SetConfig instead, but then a request that returns true today without any hardware access could start to fail when no device answers.

The comparison moves into IsPulseLoadNeeded. The amplitude and frequency checks keep their rounding to the Decimals of each var, and only the wave and edge checks change what they compare against. Once a config has been adopted, the shown and loaded values are equal, so the split only matters between construction and the first adopted config.

That window has one edge case in the branch without a load. With Triangle and a rising edge restored from the profile, a request for the default wave and a falling edge at the same amplitude and frequency matches the loaded values, so no load happens, just as today. The shown values are then different from the request, however. The branch must therefore adopt the requested wave and edge as well as save them, otherwise Wave would go on saying Triangle after a successful call.

The same branch has its own gap: it stores amplitude, frequency and edge but not the wave. If a Triangle config was applied with noSave over a different saved wave, a later SetConfig with the same settings returns true and leaves the old wave in the profile. OnConfigChanged does store all four values. I put these four assignments into SavePulseConfig and call it from both places, so that they cannot drift apart again. No profile member is added, and PulseWareShape keeps its name.

A failed load needs care too. IsRisingEdge is set before Load, presumably because the load path reads it, and this order has to stay. On failure ItemCode and IsRisingEdge go back to their former values. Because OnConfigChanged now also updates loadedIsRisingEdge, I restore that field as well. Otherwise, if Load should raise the change handler and still return false, a retry with the same edge could be taken for already loaded. Wave is still only adopted by SetConfig after success.

The choice of ItemCode on an ES2 device stays what it is: 0x04 for Rectangle, 0x0A for Triangle, and the current code for any other wave. I move it into SelectItemCodeForWave only to keep SetConfig readable, now that it carries more state. The constructor does not call it, because I do not know whether isES2 is already settled at that point. If the base class can start the output from CurrentConfig without passing through SetConfig, the restored wave and the item code on an ES2 device still have to be checked against each other.

There is one intended effect on later loads. A config that reaches OnConfigChanged by another route than SetConfig now updates the edge that the comparison uses. Today IsRisingEdge stays stale in that case, so a following SetConfig with the same edge reloads needlessly, and one with the old edge may skip a load it needs. Both cases come out right once AdoptWaveAndEdge runs in the handler. It runs before base.OnConfigChanged, where Wave is already set today, so anything the base handler notifies sees the new edge too.

Tests should pin down four things. A channel built over a profile with Triangle and a rising edge reports both through its properties and both configs, and its first SetConfig with those settings still calls Load. A config applied with noSave changes CurrentConfig but not ProfileConfig. A SetConfig that needs no load stores all four values, including the wave. Finally, a Load that returns false leaves ItemCode, Wave and IsRisingEdge as they were, and an identical second call tries to load again.

@@ -1,9 +1,11 @@
 /*
  * Models a pulse output channel whose amplitude in volts is shown as TV and whose frequency in
- * hertz is shown as SV. SetConfig reloads the hardware through Load only when amplitude,
- * frequency, wave or edge differ from the live state; otherwise it just writes the values into
- * ESChannelProfile. OnConfigChanged then refreshes the display vars and, unless noSave is set, the
- * profile. CurrentConfig is built from the live vars and ProfileConfig from the saved profile.
+ * hertz is shown as SV. Wave and edge start from ESChannelProfile, like amplitude and frequency.
+ * SetConfig reloads the hardware through Load only when amplitude or frequency differ from the
+ * live vars, or when wave or edge differ from the ones loaded last; otherwise it just adopts the
+ * config and writes it into ESChannelProfile. OnConfigChanged refreshes the live state and, unless
+ * noSave is set, the profile. CurrentConfig is built from the live state only and ProfileConfig
+ * from the saved profile only.
  * PauseOrContinuePulseOutput sends a state command and flips Paused only on success.
  */
 using SOLVIZA.Module.Base;
@@ -22,8 +24,23 @@
 {
     public class ESPulseChannel : ElectricSChannel
     {
+        /// <summary>
+        /// The live edge. It starts from the saved profile and follows every config that is applied
+        /// to the channel, whether or not that config is saved.
+        /// </summary>
         public bool IsRisingEdge { get; private set; }
 
+        /// <summary>
+        /// The wave of the last config applied to the channel. Unlike Wave it is not restored from
+        /// the profile, so that restored settings are not mistaken for loaded ones.
+        /// </summary>
+        private ESWaveShape loadedWave = default(ESWaveShape);
+        /// <summary>
+        /// The edge of the last config applied to the channel. Unlike IsRisingEdge it is not
+        /// restored from the profile.
+        /// </summary>
+        private bool loadedIsRisingEdge = false;
+
         private bool isStart = false;
         /// <summary>
         /// Last value received by SetProcessValues or accepted by InternalSetTargetValue.
@@ -62,16 +79,20 @@
 
         public TVar FrequencyVar { get; private set; }
 
+        /// <summary>
+        /// The live wave. It starts from the saved profile and follows every config that is applied
+        /// to the channel, whether or not that config is saved.
+        /// </summary>
         public ESWaveShape Wave { get; private set; }
 
         public override ChannelConfig CurrentConfig
         {
             get
             {
-                // Amplitude and frequency come from the live vars, but the edge is read from the
-                // profile rather than from the IsRisingEdge property.
+                // All four values come from the live state, so a config applied with noSave is
+                // reported here although the profile does not know it.
                 ESPulseConfig config = new ESPulseConfig(FrequencyVar.Value, AmplitudeVar.Value,
-                                                         Wave, ESChannelProfile.IsRisingEdge);
+                                                         Wave, IsRisingEdge);
                 return config;
             }
         }
@@ -80,8 +101,9 @@
         {
             get
             {
-                ESPulseConfig config = new ESPulseConfig(ESChannelProfile.PulseFrequency, ESChannelProfile.PulseAmplitude, Wave, 
-                    ESChannelProfile.IsRisingEdge);
+                // All four values come from the profile, independent of the live state.
+                ESPulseConfig config = new ESPulseConfig(ESChannelProfile.PulseFrequency, ESChannelProfile.PulseAmplitude,
+                    ESChannelProfile.PulseWareShape, ESChannelProfile.IsRisingEdge);
                 return config;
             }
         }
@@ -110,6 +132,10 @@
             FrequencyVar = new TVar(ElectricUnit.Hz, 6, 1);
             SV = FrequencyVar;
             TVar.SetValue(FrequencyVar, ESChannelProfile.PulseFrequency, ElectricUnit.Hz);
+            // Wave and edge are restored too. loadedWave and loadedIsRisingEdge keep their initial
+            // values, because the restored settings have not been sent to the hardware yet.
+            Wave = ESChannelProfile.PulseWareShape;
+            IsRisingEdge = ESChannelProfile.IsRisingEdge;
 
             TaskName = StringsManager.GetString("Pulse");
             ScaleSupport = false;
@@ -124,28 +150,15 @@
             if (pulseConfig != null)
             {
                 // only when the param is different from current one, new value can be set to the chanel
-                if (!TextConverter.IsEqual(AmplitudeVar.Value, Math.Round(pulseConfig.AmplitudeV, AmplitudeVar.Decimals))
-                    || !TextConverter.IsEqual(FrequencyVar.Value, Math.Round(pulseConfig.FrequencyHz, FrequencyVar.Decimals))
-                    || Wave != pulseConfig.Wave || IsRisingEdge != pulseConfig.IsRisingEdge)
+                if (IsPulseLoadNeeded(pulseConfig))
                 {
                     //for support ES2 
                     byte currentFunctionCode = ItemCode;
-                    // The item code and edge are saved so a failed Load can restore them.
+                    // The item code, the live edge and the loaded edge are saved so a failed Load
+                    // can restore them.
                     bool currentIsRisingEdge = IsRisingEdge;
-                    // The item code is chosen by wave: Rectangle gives 0x04 and Triangle gives
-                    // 0x0A, and any other wave keeps the current code.
-                    if (isES2)
-                    {
-                        switch (pulseConfig.Wave)
-                        {
-                            case ESWaveShape.Rectangle:
-                                ItemCode = 0x04;
-                                break;
-                            case ESWaveShape.Triangle:
-                                ItemCode = 0x0A;
-                                break;
-                        }
-                    }
+                    bool currentLoadedIsRisingEdge = loadedIsRisingEdge;
+                    SelectItemCodeForWave(pulseConfig.Wave);
 
                     // The requested edge is set before Load and rolled back if Load fails.
                     IsRisingEdge = pulseConfig.IsRisingEdge;
@@ -154,26 +167,80 @@
                     {
                         ItemCode = currentFunctionCode;
                         IsRisingEdge = currentIsRisingEdge;
+                        loadedIsRisingEdge = currentLoadedIsRisingEdge;
                     }
                     else
                     {
                         // Wave changes only after a successful load, so a failed load leaves the
                         // previous wave in place.
-                        Wave = pulseConfig.Wave;
+                        AdoptWaveAndEdge(pulseConfig);
                     }
                 }
                 else
                 {
-                    // When nothing differs from the live state, no load is done; the values are
-                    // only stored in the profile and the call reports success.
-                    ESChannelProfile.PulseAmplitude = pulseConfig.AmplitudeV;
-                    ESChannelProfile.PulseFrequency = pulseConfig.FrequencyHz;
-                    ESChannelProfile.IsRisingEdge = pulseConfig.IsRisingEdge;
+                    // No load is done here. Wave and edge are still adopted, because the values
+                    // restored from the profile can differ from the loaded ones that were compared.
+                    AdoptWaveAndEdge(pulseConfig);
+                    SavePulseConfig(pulseConfig);
                     result = true;
                 }
             }
             // Returns false when the config is not an ESPulseConfig.
             return result;
+        }
+
+        /// <summary>
+        /// Check whether the config must be sent to the hardware. Amplitude and frequency are
+        /// compared with the live vars at their display precision, wave and edge with the values
+        /// of the last applied config.
+        /// </summary>
+        private bool IsPulseLoadNeeded(ESPulseConfig pulseConfig)
+        {
+            if (!TextConverter.IsEqual(AmplitudeVar.Value, Math.Round(pulseConfig.AmplitudeV, AmplitudeVar.Decimals)))
+                return true;
+            if (!TextConverter.IsEqual(FrequencyVar.Value, Math.Round(pulseConfig.FrequencyHz, FrequencyVar.Decimals)))
+                return true;
+            return loadedWave != pulseConfig.Wave || loadedIsRisingEdge != pulseConfig.IsRisingEdge;
+        }
+
+        /// <summary>
+        /// On ES2 the item code is chosen by wave: Rectangle gives 0x04 and Triangle gives 0x0A.
+        /// Any other wave, and any other device, keeps the current code.
+        /// </summary>
+        private void SelectItemCodeForWave(ESWaveShape wave)
+        {
+            if (!isES2) return;
+            switch (wave)
+            {
+                case ESWaveShape.Rectangle:
+                    ItemCode = 0x04;
+                    break;
+                case ESWaveShape.Triangle:
+                    ItemCode = 0x0A;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Take wave and edge of an applied config as the live and as the loaded values.
+        /// </summary>
+        private void AdoptWaveAndEdge(ESPulseConfig pulseConfig)
+        {
+            Wave = pulseConfig.Wave;
+            IsRisingEdge = pulseConfig.IsRisingEdge;
+            loadedWave = pulseConfig.Wave;
+            loadedIsRisingEdge = pulseConfig.IsRisingEdge;
+        }
+
+        /// <summary>
+        /// Store all four pulse settings in the profile.
+        /// </summary>
+        private void SavePulseConfig(ESPulseConfig pulseConfig)
+        {
+            ESChannelProfile.PulseAmplitude = pulseConfig.AmplitudeV;
+            ESChannelProfile.PulseFrequency = pulseConfig.FrequencyHz;
+            ESChannelProfile.PulseWareShape = pulseConfig.Wave;
+            ESChannelProfile.IsRisingEdge = pulseConfig.IsRisingEdge;
         }
 
         public override bool SetProcessValues(params double[] processValues)
@@ -256,17 +323,14 @@
                 TVar.SetDigits(FrequencyVar, decimals, digits);
                 TVar.SetValue(AmplitudeVar, pulseConfig.AmplitudeV, ElectricUnit.V);
                 TVar.SetValue(FrequencyVar, pulseConfig.FrequencyHz, ElectricUnit.Hz);
-                // With noSave, only the display vars change and the profile keeps its stored
+                // With noSave, only the live state changes and the profile keeps its stored
                 // values.
                 if (!noSave)
                 {
-                    ESChannelProfile.PulseAmplitude = pulseConfig.AmplitudeV;
-                    ESChannelProfile.PulseFrequency = pulseConfig.FrequencyHz;
-                    ESChannelProfile.PulseWareShape = pulseConfig.Wave;
-                    ESChannelProfile.IsRisingEdge = pulseConfig.IsRisingEdge;
+                    SavePulseConfig(pulseConfig);
                 }
 
-                Wave = pulseConfig.Wave;
+                AdoptWaveAndEdge(pulseConfig);
                 // The base handler runs only for pulse configs; any other config type is ignored
                 // entirely.
                 base.OnConfigChanged(newConfig, noSave);
